The JavaScript API tests mostly check the first, happy call of each action. Several paths the portal really takes are never exercised. There is no check of a dialog where only the positive button has a text. Overwriting a setting, or keeping two keys apart, is not checked. Nothing covers logging out without a push token, logging in again after a logout, or logging out while the registration server is down. Malformed JSON is tried only for showToast. Please cover these paths so that a regression in any of them shows up as a test failure.

The test class drives the bridge through Phone.Run scripts and then checks the printed lines. Each action gets one or two scenarios today. showToast has one plain call. showDialog is tried with no button texts and with two button texts. The settings pair is one set followed by two gets on the same key, plus one get of an unknown key. Login and logout are each covered with a token, and login once without one. The unregistered-server path is covered only for login. Bad JSON is tried only on showToast. Every other combination the page can produce is untested, and these are the ones most likely to break quietly.

Take the dialog first. The no-button test shows that callbacks without texts are dropped. The two-button theory shows that a pressed button runs only its own callback. The mixed case is missing: a positive text with a negative callback that has no text. If the dialog code pairs a callback with a button only when its text is present, that dialog must show exactly one button and never run onStop(). I use Assert.Contains with the full line "[dialog] Q | Go? | [Go]" instead of Phone.InOrder. InOrder only needs a prefix match, so it would also accept "[Go] [No]" and miss a stray second button. I then use InOrder to check that onGo() runs after the dialog, and Assert.Single to check that no other run line appears.

The settings test stores one value under one key and reads it back. It never shows that a second setSettings replaces the first, or that two keys are kept apart. I add a script that sets lang to cs, then theme to dark, then lang to en, and reads both keys. The existing unknown-key case shows that a bare callback name such as onNever becomes onNever(""). So a callback of onLang gives onLang("en"), and onTheme gives onTheme("dark"). Under a broken store that kept only the first write, the first expected line would fail. I also assert that onLang("cs") never shows up, so a store that runs both values cannot pass either.

On the account side, LoginWithoutATokenRegistersNothing shows that no [server] line appears when no push token has been supplied. Logout has no such guard test. A logoutUser call with no token in hand should be just as quiet, and not call unregister with an empty token. The new case runs allow, then login and logout for the same jwt without a token line, and asserts that no line starts with "[server]".

Next is the login, logout, login sequence. LogoutUnregistersTheToken ends at "now []", which says nothing about whether a later login still registers. A client that kept a "registered" flag after logout, or dropped the token on logout, would fail here. The script keeps token T-again, logs in as jwt-first, logs out, and logs in as jwt-second. The expected lines follow the existing format in order. First comes "[server] register T-again for jwt-first: now [T-again]". Then comes "[server] unregister T-again for jwt-first: now []". Last comes "[server] register T-again for jwt-second: now [T-again]". I take the list after "now" to be the tokens held for that jwt, as the existing lines suggest. If the server reports it differently, only that last string needs adjusting.

The server-down test covers login only. Logout takes the same network path, so it can probably throw HttpRequestException in the same way. The behaviour that matters is that this is logged and the app goes on. The new case runs login then logout with the server stopped, then a toast. It expects two separate "[log] Error ! System.Net.Http.HttpRequestException" lines and then "[toast] after logout". Because InOrder needs each expected string to match a line after the previous match, naming the error prefix twice really demands two error lines, one per call. The "[webview] history cleared" line from login may fall in between, which InOrder allows.

For malformed JSON, today's test only proves that showToast survives a truncated body. showDialog and getSettings parse their own payloads. A parser used outside the shared error handling would crash there or, worse, show a half-built dialog. I turn BadJsonIsLoggedAndNothingShown into a theory over showToast, showDialog and getSettings, and keep the same name. Each one gets the same truncated body {"text":, which is invalid JSON whatever the action expects. The showToast row keeps all of today's checks. The forbidden prefixes grow to also cover "[dialog]" and "[webview] run", so no row can pass by opening a dialog or calling back into the page. This only adds conditions, so nothing is loosened.

As an example, take the truncated body under the present lines with action getSettings. Nothing tests it, so a crash or an onX() call goes unnoticed. Under the new lines that row needs the Newtonsoft.Json error log and no toast, dialog, run or crash line. For the settings overwrite, a store that ignores the third set would print onLang("cs") and fail both the InOrder and the DoesNotContain checks. A correct store prints onLang("en") then onTheme("dark") and passes.

I considered adding unknown actions through "js dance {}" in a script as well. The existing unknown-action test deliberately calls JSAPIFactory.JavaScriptAction through Phone.Session on the main thread, so the script route is probably not meant for that. I leave that test as it is. I also avoid toast duration variants. "(Short)" is the only duration format these lines show, and guessing the long form would pin a text I cannot back up.

All new cases use only what the class already calls: Phone.Run, Phone.RunWithoutServer, Phone.InOrder and the xUnit asserts. They use the same script verbs as before: allow, token, js and dialog. No new import is needed. Each new case sits next to its closest relative, so the dialog, settings, login and logout groups stay together.

The header comment says the login tests answer the prompt with allow and supply a push token first, and that one test runs without the server. After this change the logout tests also answer allow. The token-less cases do not supply a token, and two tests run without the server. I reword that sentence so it stays true. The other comments remain accurate, since no existing assertion changes meaning.

The new cases pin down several behaviours. A dialog shows exactly one button when only one text is given. A later setSettings wins, and keys are kept separate. Logout without a token contacts nobody. Logging in again after a logout registers again. Logout failures on a dead server are logged like login failures. Malformed JSON for any of the three parsed actions is logged and nothing else happens.

@@ -2,8 +2,8 @@
  * Drives the page-facing JavaScript API with Phone.Run scripts, where each "js <action> <json>"
  * line calls one bridge action, and then checks the printed lines. Phone.InOrder only needs each
  * expected string to start some printed line after the previous match, so other output may fall in
- * between. The login tests answer the permission prompt with allow and supply a push token first,
- * and one test runs with the registration server stopped.
+ * between. The login and logout tests answer the permission prompt with allow and most supply a
+ * push token first, and two tests run with the registration server stopped.
  */
 using System;
 using Skeleton.Mobile.ValtaRix.JSAPI;
@@ -45,6 +45,17 @@
         }
 
         [Fact]
+        public void ShowDialogWithOnlyAPositiveTextRunsOnlyThatCallback()
+        {
+            // The negative callback has no button text, so the dialog must show a single button
+            // and onStop() must never run. Assert.Contains matches the whole dialog line.
+            var lines = Phone.Run("js showDialog {\"title\":\"Q\",\"message\":\"Go?\",\"positiveButtonText\":\"Go\",\"positiveButton\":\"onGo()\",\"negativeButton\":\"onStop()\"}\ndialog Go");
+            Assert.Contains("[dialog] Q | Go? | [Go]", lines);
+            Phone.InOrder(lines, "[dialog] Q | Go? | [Go]", "[webview] run javascript:onGo()");
+            Assert.Single(lines, l => l.StartsWith("[webview] run"));
+        }
+
+        [Fact]
         public void SettingsAreKeptAndHandedToTheCallback()
         {
             // The stored value holds an escaped quote. The expected lines check that it is
@@ -56,6 +67,20 @@
                 + "js getSettings {\"key\":\"lang\",\"callback\":\"onLang(x)\",\"customData\":{\"id\":7}}\n"
                 + "js getSettings {\"key\":\"never\",\"callback\":\"onNever\"}");
             Phone.InOrder(lines, "[webview] run javascript:onLang(\"c\\\"s\")", "[webview] run javascript:onLang(\"c\\\"s\", {\"id\":7})", "[webview] run javascript:onNever(\"\")");
+        }
+
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnesAndKeysStayApart()
+        {
+            // lang is written twice with theme in between; the later lang value must win and
+            // theme must keep its own value.
+            var lines = Phone.Run("js setSettings {\"key\":\"lang\",\"value\":\"cs\"}\n"
+                + "js setSettings {\"key\":\"theme\",\"value\":\"dark\"}\n"
+                + "js setSettings {\"key\":\"lang\",\"value\":\"en\"}\n"
+                + "js getSettings {\"key\":\"lang\",\"callback\":\"onLang\"}\n"
+                + "js getSettings {\"key\":\"theme\",\"callback\":\"onTheme\"}");
+            Phone.InOrder(lines, "[webview] run javascript:onLang(\"en\")", "[webview] run javascript:onTheme(\"dark\")");
+            Assert.DoesNotContain("[webview] run javascript:onLang(\"cs\")", lines);
         }
 
         [Fact]
@@ -74,10 +99,24 @@
         }
 
         [Fact]
+        public void LogoutWithoutATokenUnregistersNothing()
+        {
+            var lines = Phone.Run("allow\njs loginUser {\"token\":\"jwt-none\"}\njs logoutUser {\"token\":\"jwt-none\"}");
+            Assert.DoesNotContain(lines, l => l.StartsWith("[server]"));
+        }
+
+        [Fact]
         public void LogoutUnregistersTheToken()
         {
             var lines = Phone.Run("allow\ntoken T-out\njs loginUser {\"token\":\"jwt-out\"}\njs logoutUser {\"token\":\"jwt-out\"}");
             Phone.InOrder(lines, "[server] register T-out for jwt-out: now [T-out]", "[server] unregister T-out for jwt-out: now []");
+        }
+
+        [Fact]
+        public void LoginAfterLogoutRegistersTheTokenAgain()
+        {
+            var lines = Phone.Run("allow\ntoken T-again\njs loginUser {\"token\":\"jwt-first\"}\njs logoutUser {\"token\":\"jwt-first\"}\njs loginUser {\"token\":\"jwt-second\"}");
+            Phone.InOrder(lines, "[server] register T-again for jwt-first: now [T-again]", "[server] unregister T-again for jwt-first: now []", "[server] register T-again for jwt-second: now [T-again]");
         }
 
         [Fact]
@@ -90,11 +129,27 @@
         }
 
         [Fact]
-        public void BadJsonIsLoggedAndNothingShown()
+        public void LogoutWithServerDownIsLoggedAndTheAppGoesOn()
         {
-            var lines = Phone.Run("js showToast {\"text\":");
+            // Login and logout each fail against the stopped server, so two error lines must be
+            // logged in turn before the later toast shows.
+            var lines = Phone.RunWithoutServer("allow\ntoken T-down\njs loginUser {\"token\":\"jwt-down\"}\njs logoutUser {\"token\":\"jwt-down\"}\njs showToast {\"text\":\"after logout\"}");
+            Phone.InOrder(lines, "[log] Error ! System.Net.Http.HttpRequestException", "[log] Error ! System.Net.Http.HttpRequestException", "[toast] after logout");
+        }
+
+        /// <summary>
+        /// The truncated body is invalid for every action, so each one must only log the parse
+        /// error and must neither show anything nor call back into the page.
+        /// </summary>
+        [Theory]
+        [InlineData("showToast")]
+        [InlineData("showDialog")]
+        [InlineData("getSettings")]
+        public void BadJsonIsLoggedAndNothingShown(string action)
+        {
+            var lines = Phone.Run("js " + action + " {\"text\":");
             Phone.InOrder(lines, "[log] Error ! Newtonsoft.Json.");
-            Assert.DoesNotContain(lines, l => l.StartsWith("[toast]") || l.StartsWith("[crash]"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("[toast]") || l.StartsWith("[dialog]") || l.StartsWith("[webview] run") || l.StartsWith("[crash]"));
         }
 
         [Fact]
